A container always reserves room for its title: when content is added, the form's height grows by the height of the title label whenever the view has one. Content that needs no heading, or that should lose it for a while, cannot be embedded without that strip. Let a caller choose, both when the container is built around its content and later at run time, whether the title is shown. The form's height must follow the choice, so that no room is kept for a hidden title. Containers that do not ask for this must look and size themselves as they do today.

The title strip is unconditional today. In addMain the form takes the width and height of the content's control, and then, if mTitleLabel is not null, the label's height is added on top. The only thing that turns the strip off is a view that has no such label at all, which means a separate view just to embed something without a heading. Nothing in the controller lets a caller say that the label exists but should not be shown this time.

A caller could reach for the label and set its Visible property directly, but that solves only half of it. addMain tests for the label's existence and not its visibility, so the extra height would still be added. Hiding it after the content is in place leaves the form just as tall as before. Visibility and form height have to move together, and this class already does the sizing, so the choice belongs here.

My first thought is to have addMain read mTitleLabel.Visible, which would need no new state. That does not work in Windows Forms: the getter reports effective visibility, so it returns false for a label whose form has not been shown yet. Controllers are filled before their form appears, at least in the constructor that takes a child, so every ordinary container would lose its title height. I therefore keep the wanted state in a field of its own, mTitleVisible, which starts as true, and let addMain test that next to the null check.

For the run-time switch I add setTitleVisible. It returns at once if the requested state is the current one, which matters for two reasons: repeated calls must not shrink or grow the form again and again, and a default container must not have its label's Visible property touched at all. Otherwise it records the state, sets the label's visibility and moves the form's height by the label's height in the right direction. If the view has no title label, only the state is recorded, in line with how addMain already tolerates its absence.

For construction, the choice has to be made before the content is sized, so a three-argument constructor takes the flag, runs init, applies the flag and then calls addMain. The two-argument constructor passes true to it. With true the visibility call returns early, so the old sequence of init followed by addMain is effectively unchanged. When the flag is false, the height is first reduced and then overwritten by addMain with the content's height, so the earlier reduction does no harm.

Take content of 300x200 and a label 24 high. Under the present lines the form always becomes 300x224. Under the new ones it is still 300x224 by default, and 300x200 when the title is hidden from the start. Calling setTitleVisible(true) on that second form brings it to 300x224, a second identical call leaves it there, and setTitleVisible(false) returns it to 300x200. setTitle keeps writing the label's text either way, so a title that embedded content sends up through its parent container while the strip is hidden is there when the strip comes back.

Two things outside this class need a look. DialogController overrides addMain, and if it does its own height arithmetic it probably has to respect mTitleVisible too, which is why the field is protected. The other is layout: the main panel takes over the freed strip only if the view docks the label to the top and lets the panel fill the rest. That is probably how the views are built, but a view with fixed positions would keep a gap at the top, so it still has to be checked.

A test should pin the form size for the default container, for one built with the title hidden, and after hiding and showing again, all without the form ever being shown, since that is where reading Visible would go wrong. It should also repeat a call with the same value and expect no change in height, and set a title while hidden and find the text on the label afterwards.

@@ -26,6 +26,10 @@
 		/// The main panel where the content is held.
 		/// </summary>
 		protected Panel		mMainPanel;
+		/// <summary>
+		/// Whether the title is wanted. Label.Visible can't tell, it is false until the form is shown.
+		/// </summary>
+		protected bool		mTitleVisible = true;
 		
 		/// <summary>
 		/// A container that can paint a custom header and embed some sort of content inside.
@@ -43,10 +47,22 @@
 		/// </summary>
 		/// <param name="aView">The view form controlling this content.</param>
 		/// <param name="aChildController">The controller for the embedded content.</param>
-		public ContainerController(IView aView, Controller aChildController) : base(aView)
+		public ContainerController(IView aView, Controller aChildController) : this(aView, aChildController, true)
+		{
+		}
+
+		/// <summary>
+		/// A container controller and view whose header can be hidden from the start.
+		/// </summary>
+		/// <param name="aView">The view form controlling this content.</param>
+		/// <param name="aChildController">The controller for the embedded content.</param>
+		/// <param name="aTitleVisible">False to embed the content without the title.</param>
+		public ContainerController(IView aView, Controller aChildController, bool aTitleVisible) : base(aView)
 		{
 			init();
-			// init comes first, because addMain uses mMainPanel.
+			// init comes first, because addMain uses mMainPanel. The title is settled before
+			// addMain, because the form's height depends on it.
+			setTitleVisible(aTitleVisible);
 			addMain(aChildController);
 		}
 
@@ -65,14 +81,14 @@
 		/// <param name="aMainController">The main panel used for housing the content.</param>
 		public virtual void addMain(Controller aMainController)
 		{
-			// The form takes the content's size plus the title height. For example, content of
-			// 300x200 with a 24-high title gives 300x224.
+			// The form takes the content's size plus the height of a visible title. For example,
+			// content of 300x200 with a 24-high title gives 300x224, or 300x200 if it is hidden.
 			Control ctrl = aMainController.getView().getUI();
 			this.getView().getUI().Width = ctrl.Width;
 			this.getView().getUI().Height = ctrl.Height;
 
 
-			if(mTitleLabel != null)
+			if(mTitleLabel != null && mTitleVisible)
 			{
 				getView().getUI().Height += mTitleLabel.Height;
 			}
@@ -95,5 +111,25 @@
 			// Requires the title label; a view without one makes this throw.
 			mTitleLabel.Text = aTitle;
 		}
+
+		/// <summary>
+		/// Show or hide the title. The form grows or shrinks by the title height.
+		/// </summary>
+		/// <param name="aVisible">True to show the title, false to hide it.</param>
+		public virtual void setTitleVisible(bool aVisible)
+		{
+			// Repeating the current state must not resize the form again.
+			if(aVisible == mTitleVisible)
+			{
+				return;
+			}
+
+			mTitleVisible = aVisible;
+			if(mTitleLabel != null)
+			{
+				mTitleLabel.Visible = aVisible;
+				getView().getUI().Height += aVisible ? mTitleLabel.Height : -mTitleLabel.Height;
+			}
+		}
 	} // End Class
 } // End Namespace
